TextLocation.Compare can report the wrong order without any sign of failure. When one coordinate is negative and the other is far enough away, the arithmetic inside it overflows and a later position is reported as earlier, while CompareTo and the relational operators give the right answer for the same pair. Compare should order every pair of locations correctly and never be at the mercy of overflow, and all the ordering members should rest on one rule so they cannot disagree again. Accepted coordinates, the -1, 0, 1 results and every currently correct answer must stay as they are.

Compare decides the order by subtracting: it takes left.line minus right.line, looks at the sign, and does the same with the columns when the lines are equal. The sign of a difference is only trustworthy when the difference fits in an int. Nothing in the method deals with the case where it does not, so an arithmetic failure there turns into an ordinary looking -1 or 1.

The failure needs one coordinate to be negative and the other not, because two values on the same side of zero always have a difference that fits. The constructor stores whatever it is given, so negative lines and columns are possible. I also know that the span type computes lines with expressions such as StartLine minus the prepended line plus one, which can drop below zero for unsuitable input. The range is narrow, but the type does allow it.

Take (2147483647, 1) against (-1, 1). The true line difference is 2147483648, one more than an int can hold, so it wraps to -2147483648 and Compare returns -1. That says the last possible line comes before line -1. The greater-than operator compares the lines directly and returns true for the same pair, and CompareTo falls through to 1. Two public members of one struct contradict each other.

The column half has the same weakness. With (3, -2147483648) against (3, 1) the lines match, the column difference wraps round to 2147483647, and Compare returns 1 although the left column is plainly the smaller. With the new lines the first pair gives 1 and the second gives -1, because the values are compared with each other and no difference is ever formed.

The wrong sign also breaks the order as a whole. Today line 2147483647 sorts after line 0, line 0 sorts after line -1, and yet line 2147483647 sorts before line -1. That is a cycle, and a sort handed Compare as its comparison may leave the items in an arbitrary order or complain about an inconsistent comparer, a long way from the real cause.

What happens on overflow also depends on how the project is built. The subtraction stands in neither a checked nor an unchecked block, so the compiler setting decides. With the default it wraps silently, and with overflow checking on, the same call throws an OverflowException. A comparison of two integers has no reason to do either, so I want a form where the question does not arise.

Wrapping the subtraction in checked and reporting the overflow with a better message is one possible answer, but it is the wrong one. The order of the two locations is perfectly well defined, and the operators already compute it. Throwing would turn an answerable question into an error and make Compare differ from CompareTo in a new way.

Rejecting negative coordinates in the constructor is the other obvious candidate. I decide against it because the span type has a check that compares its start with (0, 0) and returns a bool. That check builds its locations from raw numbers, so a throwing constructor would make it fail exactly when it ought to return false. The constructor stays permissive, and I give it a comment saying so, since that is why the comparison has to cope with any int.

Widening to long before subtracting would also produce correct signs. It keeps the indirect approach, though, and leaves the next reader to work out why the cast matters. Direct less-than and greater-than tests need no such explanation. I put them in a small private helper, CompareCoordinates, used once for the lines and once for the columns, so the two halves cannot drift apart.

The framework's own int.CompareTo would nearly do in place of the helper. Its documented contract, however, only promises a negative number, zero or a positive number, while the comment on Compare promises exactly -1, 0 or 1. A caller could reasonably switch on those values. The helper writes the three results out, so the promise rests on code in this struct and not on a framework detail.

The smallest repair would be to have Compare call CompareTo and leave everything else. That cures the symptom but keeps the ordering rule written out in each of the four relational operators. The contradiction exists because the same rule is stated several times in different forms. I prefer Compare to hold the rule, with the four operators testing its result against zero and CompareTo returning it directly.

This must not alter what the operators answer. The less-than operator is true today when the line is smaller, or when the lines are equal and the column is smaller, which is exactly when the new Compare returns -1. The inclusive forms add the case where both coordinates match, which is where it returns 0. The same holds in the other direction for greater-than. The span type's Min and Max calls and its validity check should therefore see no difference.

CompareTo keeps its results as well. It gives -1 for a smaller location, 0 for an equal one and 1 otherwise, and Compare now gives the same three values for the same cases. Its comment says it is built from the less-than and equality operators, which stops being true, so I reword it. The comment on Compare speaks of line and column differences and also needs new wording, while its example still stands: (4, 1) against (3, 90) gives 1 before and after.

A test should pin the two overflowing pairs above in both argument orders, expecting opposite signs each time. It should also run a small grid of coordinates, including int.MinValue, -1, 0, 1 and int.MaxValue, and assert that Compare, CompareTo and the four operators agree on every pair. A few ordinary pairs, equal locations among them, guard the existing answers. The grid matters most, since it would catch any later member that brings in an ordering rule of its own.

@@ -9,6 +9,10 @@
         private readonly int line;
         private readonly int column;
 
+        /// <summary>
+        /// Stores the values unchecked: zero and negative coordinates are accepted, so the
+        /// ordering members have to cope with any int.
+        /// </summary>
         public TextLocation(int lineNo, int columnNo)
         {
             this.line = lineNo;
@@ -30,12 +34,12 @@
 
         public static bool operator <(TextLocation left, TextLocation right)
         {
-            return left.line < right.line || (left.line == right.line && left.column < right.column);
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(TextLocation left, TextLocation right)
         {
-            return left.line < right.line || (left.line == right.line && left.column <= right.column);
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator ==(TextLocation left, TextLocation right)
@@ -45,12 +49,12 @@
 
         public static bool operator >(TextLocation left, TextLocation right)
         {
-            return left.line > right.line || (left.line == right.line && left.column > right.column);
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(TextLocation left, TextLocation right)
         {
-            return left.line > right.line || (left.line == right.line && left.column >= right.column);
+            return Compare(left, right) >= 0;
         }
 
         public int Column
@@ -70,29 +74,34 @@
         }
 
         /// <summary>
-        /// Returns only -1, 0 or 1, deciding on the line difference first and on the column
-        /// difference only when the lines match; (4,1) against (3,90) gives 1.
+        /// Returns only -1, 0 or 1, deciding on the lines first and on the columns only when
+        /// the lines match; (4,1) against (3,90) gives 1. The order holds for every pair of int
+        /// values, negative ones included, and the other ordering members take their answer
+        /// from here.
         /// </summary>
         public static int Compare(TextLocation left, TextLocation right)
         {
-            var lineValue = left.line - right.line;
-            if (lineValue < 0)
+            var lineOrder = CompareCoordinates(left.line, right.line);
+            if (lineOrder != 0)
+            {
+                return lineOrder;
+            }
+
+            return CompareCoordinates(left.column, right.column);
+        }
+
+        /// <summary>
+        /// Compares the values directly instead of looking at the sign of their difference,
+        /// which overflows when a negative value meets a distant non-negative one.
+        /// </summary>
+        private static int CompareCoordinates(int left, int right)
+        {
+            if (left < right)
             {
                 return -1;
             }
 
-            if (lineValue > 0)
-            {
-                return 1;
-            }
-
-            lineValue = left.column - right.column;
-            if (lineValue < 0)
-            {
-                return -1;
-            }
-
-            if (lineValue > 0)
+            if (left > right)
             {
                 return 1;
             }
@@ -101,21 +110,11 @@
         }
 
         /// <summary>
-        /// Agrees with Compare but is built from the &lt; and == operators.
+        /// Gives the result of Compare with this location on the left, so the two always agree.
         /// </summary>
         public int CompareTo(TextLocation other)
         {
-            if (this < other)
-            {
-                return -1;
-            }
-
-            if (this == other)
-            {
-                return 0;
-            }
-
-            return 1;
+            return Compare(this, other);
         }
 
         public bool Equals(TextLocation locaiton)
